A decoy standing on an arena stake is damaged on every physics step for as long as it overlaps. How fast it wears down therefore depends on the physics rate, and the only tuning available is the damage per hit. Let designers set, per stake, a minimum time between hits on the same decoy. Each decoy must be timed separately, and a stake that is switched on again must be able to hit at once. Stakes left unconfigured must behave as they do today, and a negative time must count as none.

The decoy branch of the stake's overlap handler calls `TakeHit` with `arenaTrapStakesDamageToDecoy` every time the physics engine reports the overlap. Its own comment says so: decoys have no cooldown and take damage on every physics step. Nothing in that branch looks at the time, so the total damage is the damage value multiplied by however many steps the overlap lasts.

That makes the number awkward to tune. With Unity's default step of 0.02 seconds, a decoy that overlaps from t=10.00 to t=11.00 inclusive receives 51 calls. If the project moves to a 0.01 second step, the same second gives roughly twice as many. The damage field is an integer argument per hit, probably already small, so there may be little room to lower it. What is missing is control over the spacing of hits, and that is what I want to add.

The class header describes players as having a half-second cooldown shared across all stakes, so a time-based gate already fits this script. I could copy that scheme and keep one static timestamp for decoys. I reject it because a single timestamp would let one decoy shield another: if two stand on stakes at once, whichever is reported first takes the hit and the other waits. For decoys the time has to be kept per target.

I also considered a static table shared by every stake but still keyed by decoy. That would stop a decoy lying across three stakes from being hit by all three in one interval, which is a bigger rule change than I want. Today each overlapping stake does its own damage, and a per-stake record preserves that relation. It also lets a stake wipe its own record without disturbing its neighbours. So I use an instance dictionary, `lastDecoyHitTimes`, from the damageable to the time of its last hit by this stake.

The key is the `IDamageable` rather than the collider. The handler already has that reference, and it is the thing being damaged. If a decoy object carries two colliders, both resolve to a damageable on that same object through `GetComponent`, so in the usual case of a single such component they share one timer when an interval is set. Keying on the collider would quietly double the damage in that arrangement, which defeats the purpose of a minimum time per decoy.

The interval is a serialized field, `decoyHitInterval`, starting at 0. Existing prefabs and scene objects have no stored value for it, so Unity leaves the initializer in place and they get 0. In that case `IsDecoyHitReady` returns true at once and `RecordDecoyHit` stores nothing, so the `TakeHit` call goes out on every step with the same arguments as before. Unconfigured stakes therefore keep their current damage and never touch the dictionary beyond clearing an empty one.

With the interval at 0.25 and the 0.02 second step, the overlap from t=10.00 to t=11.00 goes differently. The first report finds no entry and hits at 10.00. The next allowed time is 10.25, which falls between steps, so the second hit lands at 10.26. The following ones land at 10.52 and 10.78, and the next would be at 11.04, after the decoy has left. That is 4 hits instead of 51. Hits snap to the first step at or after the interval, so the real spacing can be slightly longer than configured, never meaningfully shorter; that is acceptable for a minimum.

Switching a stake on again needs care. `Activate` turns the object off and on again, so `OnEnable` runs, and that method already drops state left from an earlier activation by resetting the animator trigger. The recorded hits are the same sort of leftover. Without clearing them, a decoy hit at 10.00 would be immune to a stake that comes back a moment later, until 10.25. Clearing the dictionary in `OnEnable` lets a fresh activation land its first hit immediately. It also discards entries for decoys that no longer exist, so the table can only grow by the decoys met during one activation.

I deliberately do not forget a decoy when it leaves the overlap. If leaving reset the timer, a decoy jittering at the edge of the stake would be hit on each re-entry, and the interval would stop being a minimum. Keeping the entry means a decoy that steps off at 10.10 and back on at 10.14 still waits for 10.25, which is the simpler promise to explain to whoever sets the value.

Negative values make no sense here. `OnValidate` clamps them to 0 in the inspector, so what a designer sees matches what happens, and the readiness check also treats anything at or below zero as no interval in case a value arrives another way. When an interval is set, the time is recorded after every `TakeHit` sent to a decoy, since I have no basis for assuming that decoys report whether a hit registered. If some decoys can refuse hits, a refused hit would still use up the interval; that remains to be checked against the decoy's own code.

Other scripts read and write the static player timestamp: the fourth boss attack sets it to 99 seconds before the current time, and the overclock hitbox both checks it and sets it. The decoy timing is a separate private record, so none of them needs to change. The class header does need updating, because it states flatly that decoys are hit on every step and that re-enabling clears only a stale trigger.

A play mode test should pin down five things. At interval 0 a decoy gets one call per reported step. At 0.25 a continuous overlap gives hits at least that far apart. Two decoys on one stake are timed independently. Leaving and returning within the interval does not earn an early hit. Finally, after `Activate`, the first overlap hits again even if the previous hit was only a few hundredths of a second earlier.

@@ -1,10 +1,12 @@
 /*
  * An arena stake trap, animated by its Animator, that damages whatever it overlaps on every
  * physics step while the overlap lasts. Players share one half-second cooldown across all stakes,
- * decoys are hit on every step, and the boss is hit only while it is idle in its hub state with no
- * tween running. Activate turns the object off and back on shortly after, so OnEnable runs again
- * and clears any stale trigger.
+ * decoys are hit on every step unless decoyHitInterval spaces the hits out, and the boss is hit
+ * only while it is idle in its hub state with no tween running. Activate turns the object off and
+ * back on shortly after, so OnEnable runs again and clears any stale trigger and any recorded
+ * decoy hits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PurpleArenaStakeScript : MonoBehaviour
@@ -17,6 +19,19 @@
     [SerializeField] private Collider2D hitbox; 
     [SerializeField] private Animator anim; 
     
+    /// <summary>
+    /// Minimum time in seconds between two hits of this stake on the same decoy. At 0 a decoy is
+    /// hit on every physics step while it overlaps.
+    /// </summary>
+    [Tooltip("Minimum seconds between hits on the same decoy. 0 hits on every physics step.")]
+    [SerializeField] private float decoyHitInterval = 0f;
+
+    /// <summary>
+    /// When this stake last hit each decoy. This is not static, so every stake times its own hits,
+    /// and it is only filled while decoyHitInterval is above 0.
+    /// </summary>
+    private readonly Dictionary<IDamageable, float> lastDecoyHitTimes = new Dictionary<IDamageable, float>();
+
     public void OverclockAttack(int modifier)
     {
         gameObject.SetActive(true); 
@@ -28,11 +43,24 @@
         anim.SetTrigger("trigger");
     }
 
+    private void OnValidate()
+    {
+        // A negative interval means the same as none, so the inspector shows it as 0.
+        if (decoyHitInterval < 0f)
+        {
+            decoyHitInterval = 0f;
+        }
+    }
+
     private void OnEnable()
     {
         // This stops a trigger left set from an earlier activation from firing as soon as the
         // object is enabled.
         anim.ResetTrigger("trigger");
+
+        // Hits from an earlier activation must not delay the first hit of this one. This also
+        // drops decoys that no longer exist.
+        lastDecoyHitTimes.Clear();
     }
 
     public void Activate()
@@ -98,9 +126,13 @@
             }
             else if (collision.CompareTag("PurpleDecoyTag"))
             {
-                // Decoys have no cooldown and take damage on every physics step while they
-                // overlap.
-                damageable.TakeHit(BossPurple.mainBossPurple.bossPurpleData.arenaTrapStakesDamageToDecoy, 3, HitEffectsScript.HitEffect.None, hitbox);
+                // Without an interval, decoys take damage on every physics step while they
+                // overlap. With one, each decoy waits for its own interval to pass.
+                if (IsDecoyHitReady(damageable))
+                {
+                    damageable.TakeHit(BossPurple.mainBossPurple.bossPurpleData.arenaTrapStakesDamageToDecoy, 3, HitEffectsScript.HitEffect.None, hitbox);
+                    RecordDecoyHit(damageable);
+                }
             }
             else if (collision.CompareTag("BossTag"))
             {
@@ -119,6 +151,35 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether this stake may hit the given decoy on the current physics step.
+    /// </summary>
+    private bool IsDecoyHitReady(IDamageable decoy)
+    {
+        if (decoyHitInterval <= 0f)
+        {
+            return true;
+        }
+
+        float lastHitTime;
+        if (!lastDecoyHitTimes.TryGetValue(decoy, out lastHitTime))
+        {
+            return true;
+        }
+
+        // For example, with an interval of 0.25, after a hit at t=10.0 the next one can land at
+        // t=10.25 or later, even if the decoy left the stake and came back in between.
+        return Time.time >= lastHitTime + decoyHitInterval;
+    }
+
+    private void RecordDecoyHit(IDamageable decoy)
+    {
+        if (decoyHitInterval > 0f)
+        {
+            lastDecoyHitTimes[decoy] = Time.time;
+        }
+    }
+
     public void PlayStakeAntecipationSound()
     {
         PurpleArenaStakesManager.PlayStakeAntecipationSound();
